Looking up an action by id zero can return an action. Zero is the value that marks an action as not valid, so a list holding such an entry hands it out as if it were real, and whatever refers to no action ends up bound to it. A lookup for zero should always come back empty; every other id should behave as it does now. The built-in defaults should also be held to the same rule: one with a zero or already used id should fail loudly at construction instead of being silently unreachable. The four existing defaults must stay as they are.

The rule about action ids is already written down, but only as a comment. Next to the first default, the constructor says that a new default needs an unused nonzero value, because lookup returns the first match and zero marks an action as not valid. GetActionControlSettingsById knows nothing of the second half of that sentence. It walks ActionList and compares a.UID with uid, and zero is compared like any other number.

That matters because ActionList is a public array field that anyone can replace, and the class is serializable, so the list in use is probably often one that came from saved settings and not the one built here. An entry with a zero UID in such a list is by definition not valid, yet it is the one entry a lookup for zero finds. Zero is also the natural value of an id that was never set, so the two meet easily: a reference to nothing resolves to an action that should not be used.

I know of one caller where this can show. The toolbar button node in the settings editor passes buttonConfig.ActionId straight into this method and keeps the result as its control. If a button has no action chosen, its ActionId is probably zero, and the editor would then present the not-valid entry as the button's action. The comment in the lookup already tells callers that an unknown uid gives null, so null is an outcome they have to handle today. It is still worth checking that this caller does so.

Take a list with two entries whose UIDs are 0 and 5. Under the present lines, GetActionControlSettingsById(0) compares the first entry, finds 0 equal to 0 and returns it. With the fix the method returns null before the scan starts. GetActionControlSettingsById(5) passes the first entry and returns the second, now and afterwards. With only the seeded defaults, whose UIDs run from 1 to 4, a lookup for zero already falls through to null, which is why the fault stays hidden until the list holds other entries.

The place for the check is the lookup and not its callers. Each caller could test its id before asking, but then the meaning of zero would be spread across every user of the class, and a new one could forget it. Stripping zero-UID entries out of ActionList would be the other route, but that changes data which may be saved back later, and the field can be reassigned at any moment anyway. Refusing the id at the point of the question needs neither, and leaves the array contents and their order alone.

The check also has a consequence for the constructor. Once lookup never returns a zero UID, a default whose author forgets to set one becomes an entry that sits in the list and can never be reached by id. The same is already true of a default that reuses a number, since the first match wins. Both are programming mistakes in this class, and today only the comment stands in their way. I want the constructor to enforce what its comment asks for, so I route the four additions through one small private helper, AddDefaultAction.

The helper throws InvalidOperationException when the action's UID is zero or when an earlier default already holds the same UID, and otherwise adds the action to the list. For example, a fifth default left at zero is accepted by the plain Add today and would then never be found; with the helper, construction stops with a message naming that action. A fifth default given UID 1 is accepted today too, and a lookup for 1 keeps returning the call to the default contact; with the helper it is refused, and the message names both actions. I prefer an exception to silently renumbering, because saved references such as a button's ActionId probably depend on these numbers staying fixed.

I do not apply the helper's duplicate rule to lists that arrive from elsewhere. Settings that load today with two entries sharing a nonzero id must go on loading, and the first match must still win for them. The strictness is only for the defaults written in this class, where the numbers 1 to 4 are distinct and nonzero, so normal construction gives the same four actions in the same order.

Zero gets a name, InvalidActionUID, so that the lookup and the helper state the same rule. I make it a private constant: it is then no instance data, and a serializer working on public instance fields has no reason to pick it up. How the custom serializer selects members is still worth a quick check. The header comment and the one beside the first UID need rewording, since the rule is now enforced and no longer just advised.

A test should put an entry with UID 0 at the front of ActionList, followed by one with a nonzero UID, and pin that zero gives null while the nonzero id still finds its entry. It should also pin that a fresh instance resolves 1 to 4 to its four defaults in order, that an unused id such as 99 gives null, and that of two entries sharing a nonzero UID in an assigned list the first is returned. The refusals in the helper cannot be reached from outside with the present defaults, so constructing the class without an exception is the practical check there.

@@ -3,7 +3,9 @@
  * contact on the selected channel, an All-Call on all channels, a text to group 10 on all
  * channels, and an emergency on all channels. The constructor fills in each action through the
  * nested settings objects that ActionControlSettings creates in its field initializers, so no
- * sub-object is allocated here. Lookup by UID is a linear scan of ActionList.
+ * sub-object is allocated here. A UID of zero marks an action as not valid: the constructor
+ * refuses to seed such a default, and lookup by UID, a linear scan of ActionList, never returns
+ * such an action.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         public ActionControlSettings[] ActionList = new ActionControlSettings[0];
 
+        /// <summary>
+        /// The UID that marks an action as not valid. No lookup returns an action that carries it.
+        /// </summary>
+        private const uint InvalidActionUID = 0;
+
         public ActionsSettings()
         {
             List<ActionControlSettings> actionSettings = new List<ActionControlSettings>();
@@ -31,13 +38,14 @@
             ActionControlSettings callDefaultContactAction = new ActionControlSettings();
             callDefaultContactAction.Name = "Call the default contact on the selected channel";
             // UIDs 1 to 4 are assigned by hand. A new default needs an unused nonzero value,
-            // because lookup returns the first match and zero marks an action as not valid.
+            // because lookup returns the first match and never returns an action whose UID is
+            // zero. AddDefaultAction throws if a default breaks this rule.
             callDefaultContactAction.UID = 1;
             callDefaultContactAction.Function = WizardControlFunction.AudioCall;
             callDefaultContactAction.AudioSettings.AudioOptions.TransmitAfterDekey = false;
             callDefaultContactAction.AudioSettings.Gateways.SelectedGatewayMode = WizardSelectGatewayMode.CurrentlySelected;
             callDefaultContactAction.AudioSettings.User.SelectedUserMode = WizardSelectUserMode.DefaultContact;
-            actionSettings.Add(callDefaultContactAction);
+            AddDefaultAction(actionSettings, callDefaultContactAction);
 
             ActionControlSettings allCallAction = new ActionControlSettings();
             allCallAction.Name = "All-Call on all channels";
@@ -50,7 +58,7 @@
             // fit the StaticUser Id field.
             allCallAction.AudioSettings.User.StaticUser.Id = (uint)TurboVUi.User.CreateAllCall().id;
             allCallAction.AudioSettings.User.StaticUser.Type = UserTypeFileSettings.DigitalGroup;
-            actionSettings.Add(allCallAction);
+            AddDefaultAction(actionSettings, allCallAction);
 
             ActionControlSettings sendTextAction = new ActionControlSettings();
             sendTextAction.Name = "Send Text to Group 10 on all channels";
@@ -63,7 +71,7 @@
             // Group 10 is a fixed static user id, matching the action's name.
             sendTextAction.TextSettings.User.StaticUser.Id = 10;
             sendTextAction.TextSettings.User.StaticUser.Type = UserTypeFileSettings.DigitalGroup;
-            actionSettings.Add(sendTextAction);
+            AddDefaultAction(actionSettings, sendTextAction);
 
             ActionControlSettings sendEmergencyAction = new ActionControlSettings();
             sendEmergencyAction.Name = "Send Emergency on all channels";
@@ -71,18 +79,47 @@
             sendEmergencyAction.Function = WizardControlFunction.SendEmergency;
             sendEmergencyAction.EmergencySettings.RevertChannel = false;
             sendEmergencyAction.EmergencySettings.Gateways.SelectedGatewayMode = WizardSelectGatewayMode.All;
-            actionSettings.Add(sendEmergencyAction);
+            AddDefaultAction(actionSettings, sendEmergencyAction);
 
             // Replaces the empty initial array with the four defaults in the order they were
             // added.
             ActionList = actionSettings.ToArray();
         }
 
+        /// <summary>
+        /// Adds a default action to the list being built. A default that lookup could never return
+        /// is a mistake in the constructor, so it is refused here: one whose UID is zero, or one
+        /// whose UID an earlier default already holds.
+        /// </summary>
+        private static void AddDefaultAction(List<ActionControlSettings> actions, ActionControlSettings action)
+        {
+            if (action.UID == InvalidActionUID)
+            {
+                throw new InvalidOperationException(
+                    "Default action \"" + action.Name + "\" needs a nonzero UID.");
+            }
+
+            foreach (ActionControlSettings existing in actions)
+            {
+                if (existing.UID == action.UID)
+                {
+                    throw new InvalidOperationException(
+                        "Default action \"" + action.Name + "\" reuses the UID of \"" + existing.Name + "\".");
+                }
+            }
+
+            actions.Add(action);
+        }
+
         public ActionControlSettings GetActionControlSettingsById(uint uid)
         {
+            // Zero refers to no action, so it must not match a not valid entry in the list.
+            if (uid == InvalidActionUID)
+                return null;
+
             // Scans in array order and returns the first action whose UID matches. Later
-            // duplicates are never reached, and an unknown uid returns null, so callers must check
-            // the result.
+            // duplicates are never reached. An unknown uid returns null just as zero does, so
+            // callers must check the result either way.
             foreach (ActionControlSettings a in ActionList)
             {
                 if (a.UID == uid)
